The dialog for mapping a module attribute to a profile attribute checks for existing mappings against a list it reads once, when it opens. A mapping added elsewhere while the dialog is open goes unnoticed, so a pair that should be refused is passed on for creation. If that creation comes back empty, the user is told nothing.

The duplicate checks on OK should use the module's mappings as they are at that moment. When creation fails because a conflicting mapping has just appeared, the user should see the usual warning for it. Message texts and the order of the checks stay unchanged.

The constructor fills ListMappedAttributes with one call to GetAllModuleProfileMappedAttributes, and both duplicate checks on OK search that list. The comment beside the assignment says as much: it is a snapshot taken at construction, used instead of a fresh query. The list is therefore as old as the dialog, and a dialog waiting for two choices can stay open for quite a while.

The rule itself is sound. An identical pair is refused with SR.MappingAlreadyExists, and a profile attribute that already has any mapping in this module is refused with SR.MappingNotAllowedForProfileAttribute. What is wrong is the data behind the rule. If another administrator, or another window on the same store, adds a mapping after the dialog opens, neither Find can see it, and CreateModuleProfileMappedAttribute is called for a pair the dialog is meant to reject.

Take a module with no mappings when the dialog opens, and let someone else then map profile attribute A to module attribute X. The user picks A and X and presses OK. Under the present lines the list is still empty, so both Find calls return null and creation is attempted. With a read at OK, the list holds one entry whose two ids match, and the user gets the MappingAlreadyExists warning instead. If the user picks A and Y, with matching types, the present lines again go on to creation, while the fresh list leads to the MappingNotAllowedForProfileAttribute warning and the focus moves to cboUserProfileAttribute.

The null branch makes this worse. When creation returns null, the handler simply returns: the dialog stays open, no message appears, and a second press of OK runs against the same old list with the same outcome. I don't know from here what makes the runtime return null as opposed to throwing, and that still has to be checked, but a conflicting mapping is a likely reason, and it is one the dialog already has words for.

So I read the mappings in the handler, right before the first duplicate check, into a local list. Reading once per press and using that list for both checks keeps them consistent with each other. The read in the constructor then has no purpose, so it goes, together with the property. Keeping the property and merely reassigning it on OK would also work, but it would leave a member that looks like a trustworthy cache, which is how the checks came to rely on old data.

A small gap remains between the read and the creation, and no check on the client can close it. What I can do is explain the failure: when creation returns null, I read the mappings again and run the same two checks on them. If one matches, the user sees the usual warning. If neither does, the branch returns silently as it does today, because I have no existing text that honestly describes an unknown failure and I would rather not invent a cause.

That means each warning is needed in two places, so I move each condition and its message into a private method that returns whether it warned: WarnIfPairMapped for the identical pair and WarnIfProfileAttributeMapped for the broader rule. I considered one method covering both, but the handler probably compares data types between the two checks, and merging them would change which message a user sees when several reasons apply. Two methods let each check stay exactly where it is. In the null branch the pair check also goes first, so an identical mapping still gets the more specific message.

One side effect deserves a mention. A failure while reading the mappings surfaces today in the constructor, before the dialog can be shown. Afterwards it surfaces on OK, where the handler's own error handling probably picks it up. I accept that, since the read belongs to the moment its result is used. Opening the dialog also costs one query less, and each OK that reaches the checks costs one more, which is negligible for an action a person performs by hand.

The constructor signature does not change, so frmMapModuleAttribute, which creates the dialog with Runtime and ModuleName, keeps compiling and opens it as before. The summary at the top of the file describes the cached mappings and the validation against that cache, so it has to be reworded, as does the comment saying that a null result never produces a message.

Tests should pin down the timing. With a runtime that reports no mappings at construction and the pair A and X at OK, the identical-pair warning must appear and creation must not be called. With A mapped to X and the user choosing Y of the same type, the broader warning must appear. With an empty list at the check, a null creation result and the pair present on the second read, the warning must appear and DialogResult must stay unset. With a null result and no conflict, the dialog must stay open without a message, as now.

@@ -1,8 +1,8 @@
 /*
  * Lets the user map one attribute of an identity module to one user profile attribute. The
- * constructor stores the runtime and module name, then loads both attribute lists into combo boxes
- * and caches the module's existing mappings. On OK, the handler validates the two selections
- * against that cache and creates the mapping through Runtime.Profile. Two small wrapper classes
+ * constructor stores the runtime and module name, then loads both attribute lists into combo boxes.
+ * On OK, the handler reads the module's existing mappings, validates the two selections against
+ * them and creates the mapping through Runtime.Profile. Two small wrapper classes
  * give each combo item its display text and carry the underlying attribute as its value.
  */
 using System;
@@ -58,9 +58,6 @@
                 grpMapAttribute.Text = string.Format(grpMapAttribute.Text, ModuleName);
                 FillModuleAttributes();
                 FillProfileAttributes();
-                // This is a snapshot taken once at construction, and every duplicate check in
-                // btnOK_Click runs against it rather than a fresh query.
-                ListMappedAttributes = Runtime.Profile.GetAllModuleProfileMappedAttributes(ModuleName);
             }
 
         }
@@ -120,10 +117,34 @@
         List<VGIdentityModuleProfileAttribute> ListModuleProfileAttributes { get; set; }
 
         /// <summary>
-        /// Existing mappings of this module, each linking a ModuleProfileAttributeId to a
-        /// VGProfileAttributeId.
-        /// </summary>
-        List<VGModuleMappedProfile> ListMappedAttributes { get; set; }
+        /// Warns the user and returns true when the given mappings already hold this exact pair.
+        /// </summary>
+        private bool WarnIfPairMapped(List<VGModuleMappedProfile> mappedAttributes, VGProfileAttribute userprofileAttribute, VGIdentityModuleProfileAttribute moduleprofileAttribute)
+        {
+            if (mappedAttributes.Find(x => (x.ModuleProfileAttributeId == moduleprofileAttribute.Id) && (x.VGProfileAttributeId == userprofileAttribute.Id)) == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this, SR.MappingAlreadyExists, SR.MapProfileAttribute, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user and returns true when the given mappings already use the profile
+        /// attribute, whichever module attribute it is paired with.
+        /// </summary>
+        private bool WarnIfProfileAttributeMapped(List<VGModuleMappedProfile> mappedAttributes, VGProfileAttribute userprofileAttribute, VGIdentityModuleProfileAttribute moduleprofileAttribute)
+        {
+            if (mappedAttributes.Find(x => x.VGProfileAttributeId == userprofileAttribute.Id) == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this, SR.MappingNotAllowedForProfileAttribute(userprofileAttribute.DisplayName, moduleprofileAttribute.ModuleName), SR.MapProfileAttribute, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboUserProfileAttribute.Select();
+            return true;
+        }
         #endregion
 
         #region Event Handler 
@@ -170,11 +191,14 @@
 
 
 
+                    // Read on every OK, because mappings may have been added elsewhere since the
+                    // dialog was opened.
+                    List<VGModuleMappedProfile> mappedAttributes = Runtime.Profile.GetAllModuleProfileMappedAttributes(ModuleName);
+
                     // Exact-pair check. It runs before the broader profile-attribute check, so an
                     // identical mapping gets the more specific MappingAlreadyExists message.
-                    if (ListMappedAttributes.Find(x => (x.ModuleProfileAttributeId == moduleprofileAttribute.Id) && (x.VGProfileAttributeId == userprofileAttribute.Id)) != null)
-                    {
-                        MessageBox.Show(this, SR.MappingAlreadyExists, SR.MapProfileAttribute, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (WarnIfPairMapped(mappedAttributes, userprofileAttribute, moduleprofileAttribute))
+                    {
                         return;
                     }
 
@@ -194,23 +218,28 @@
                     // whichever module attribute it is paired with. For example, if profile
                     // attribute A is already mapped to module attribute X, mapping A to Y is
                     // refused.
-                    if (ListMappedAttributes.Find(x => x.VGProfileAttributeId == userprofileAttribute.Id) != null)
-                    {
-                        MessageBox.Show(this, SR.MappingNotAllowedForProfileAttribute(userprofileAttribute.DisplayName, moduleprofileAttribute.ModuleName), SR.MapProfileAttribute, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        cboUserProfileAttribute.Select();
+                    if (WarnIfProfileAttributeMapped(mappedAttributes, userprofileAttribute, moduleprofileAttribute))
+                    {
                         return;
                     }
 
                     #endregion
 
-                    // A null result is treated as failure. The dialog stays open without a
-                    // message, and DialogResult is left unchanged.
+                    // A null result is treated as failure. The dialog stays open, and DialogResult
+                    // is left unchanged.
                     if (Runtime.Profile.CreateModuleProfileMappedAttribute(userprofileAttribute, moduleprofileAttribute) != null)
                     {
                         MessageBox.Show(this, SR.MappingCreatedSuccessfully, SR.MapProfileAttribute, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
+                        // A mapping added since the checks above may be the cause, so look again
+                        // and warn about it. Any other failure gives no message.
+                        mappedAttributes = Runtime.Profile.GetAllModuleProfileMappedAttributes(ModuleName);
+                        if (!WarnIfPairMapped(mappedAttributes, userprofileAttribute, moduleprofileAttribute))
+                        {
+                            WarnIfProfileAttributeMapped(mappedAttributes, userprofileAttribute, moduleprofileAttribute);
+                        }
                         return;
                     }
 
